After a row or column is inserted into a table, the caret does not land in the new cells, so the user has to click back into the table before typing or inserting again. Put the caret into the new empty cell at the row or column where the insertion happened, and scroll it into view.

TerInsertTableRow and TerInsertTableCol both read the table into rows, insert empty strings, and end by handing everything to WriteTable. Neither does anything about the caret afterwards. WriteTable probably replaces the whole table through the rich text selection, which by the control's usual behaviour leaves the caret behind the inserted content. A second insert would then find no table at the caret: rows comes back null and the method returns without doing anything.

Both methods already know where the new cell is, so I keep that position in newRow or newColumn and pass it to a small helper once the table is written. Giving WriteTable a caret position is the other option, but deleting, merging and splitting probably go through it too, and their behaviour should not shift here. The helper walks the tabs of the written line to the start of the wanted cell, uses SetTerCursorPos, which should also scroll there, and refreshes the toolbar, since WriteTable has probably updated it for the old caret position.

Take a single row "a", tab, "b" with the caret in "b". Inserting a row below gives newRow 1 and column 1. The new line holds just one tab, so the caret goes to offset 1 of line first + 1, the second empty cell. Today nothing places it there. With the caret in "a" and a column inserted to the right, newColumn is 1, the line becomes "a", two tabs, "b", and the caret goes to offset 2, between the tabs.

With allRows false only the caret's row gets the inserted cell, while BuildTableRtf pads shorter rows at the end, and the helper targets exactly the caret's row. The early return for no table or ReadOnly stays ahead of all this, so the caret does not move then. Callers will notice that any earlier selection is gone and that the toolbar update is raised once more. Tests should pin the caret offset for above, below, left and right, and two inserts in a row. A one-column table needs a separate check, because its new row is an empty line.

@@ -152,8 +152,10 @@
 			int first, last, row, column;
 			var rows = ReadTable(out first, out last, out row, out column);
 			if (rows == null || ReadOnly) return;
-			rows.Insert(above ? row : row + 1, Enumerable.Repeat(string.Empty, rows[row].Count).ToList());
-			WriteTable(rows, first, last);
+			var newRow = above ? row : row + 1;
+			rows.Insert(newRow, Enumerable.Repeat(string.Empty, rows[row].Count).ToList());
+			WriteTable(rows, first, last);
+			PlaceCaretInCell(first + newRow, column);
 		}
 
 		/// <summary>Inserts an empty column left or right of the column at the caret.</summary>
@@ -162,9 +164,22 @@
 			int first, last, row, column;
 			var rows = ReadTable(out first, out last, out row, out column);
 			if (rows == null || ReadOnly) return;
+			var newColumn = left ? column : column + 1;
 			for (var i = 0; i < rows.Count; i++)
-				if (allRows || i == row) rows[i].Insert(Math.Min(rows[i].Count, left ? column : column + 1), string.Empty);
-			WriteTable(rows, first, last);
+				if (allRows || i == row) rows[i].Insert(Math.Min(rows[i].Count, newColumn), string.Empty);
+			WriteTable(rows, first, last);
+			PlaceCaretInCell(first + row, newColumn);
+		}
+
+		/// <summary>Puts the caret at the start of the cell <paramref name="column"/> in the table row at <paramref name="line"/>.</summary>
+		void PlaceCaretInCell(int line, int column)
+		{
+			var all = Lines;
+			if (line >= all.Length) return;
+			var cellStart = 0;
+			for (var i = 0; i < column; i++) cellStart = all[line].IndexOf('\t', cellStart) + 1;
+			SetTerCursorPos(line, cellStart);
+			OnUpdateToolbar();
 		}
 
 		/// <summary>Deletes the selected columns (<paramref name="what"/> 2) or rows (3); when all of them, the table.</summary>
